Writing a setting does more in-memory work than it needs to before anything reaches the device. Resolving a name walks the loaded parameter map entry by entry even when the full key is given, and builds temporary strings as it goes. Value conversion also makes copies that are thrown away or never used. The cost of a lookup grows with the size of the loaded configurations and is paid on every write. Please make this path lighter. The parameter chosen for each name and the bytes sent for each value must stay exactly as they are.

Every write by name starts in GetRegInfo, and its first step treats a dictionary as a list. It runs FirstOrDefault over _lciParamDataMap with an Equals test on each key, so a caller who supplies the complete key still pays for a walk up to the matching entry. With a map of 2,000 entries and the wanted key in the last position, that is 2,000 delegate calls and comparisons for something the hash table can answer directly.

The second step is worse per entry. Its lambda evaluates "." + reg inside the predicate, so a new string is concatenated for every key examined. A short name such as "Gain" that matches only the last of 2,000 keys fails the exact test 2,000 times, then allocates 2,000 identical copies of ".Gain" during the fragment search.

For the exact step I use TryGetValue. The map is a plain Dictionary keyed by string, and as far as I know it is built with the default comparer, which is ordinal just as Equals is, so the same entry comes back. One corner needs care: TryGetValue throws on a null key, whereas the present scan simply finds no equal key and moves on to the fragment search. There a null name becomes "." and matches the first dotted key. That is an odd outcome, but changing it is a separate decision, so I only take the hash lookup when reg is not null and let the null case fall through as it does today.

The fragment step has to remain a scan. It is a substring test, and the first key in enumeration order wins, so "Gain" may legitimately resolve to "Dev.GainMax" if that key comes first. An index on the part after the dot would be faster still, but it would choose a different entry in exactly those cases, and a write would then go to a different register. What I can remove safely is the waste around the test: the fragment is built once, before the loop, and a direct foreach over the dictionary avoids both the delegate call per entry and the boxed enumerator. GetWriteResponse performs the same kind of search for ".Commands.ResponseCommand", so both go through one small private helper. It returns null on a miss, which means GetWriteResponse still fails on regInfo.NID when no such key is loaded.

The hexadecimal conversion also takes a detour. It reverses the big-endian bytes, appends a zero byte to keep the number positive, and materialises the result as another array before BigInteger reads it. BigInteger has a constructor that accepts unsigned big-endian bytes directly. For "0x1A3" the padded text is "01A3" and the bytes are 01 A3; today they become A3 01 00, which is 419, and the direct constructor also reads 419. For "0xFF" the current zero byte prevents the value from becoming -1, and the unsigned flag does that job, giving 255. A bare "0x" leaves no bytes and yields zero either way.

In the uint overload, the 32-bit branch fills two two-byte arrays, regValueDataBytes and regValueIndexBytes, from the value's bytes. What follows reverses regValueBytes itself, and neither half is used again, so they can go. The value 0x00012345 still leaves that branch as 00 01 23 45, because the array being reversed is untouched by those copies.

I don't expect this to transform the duration of a single write, since the exchange with the device probably dominates it. The gain is in processor time and garbage when many settings are written against large maps, and it comes without remembering resolved names, which would need invalidating whenever a configuration is loaded or cleared.

Tests should pin selection and bytes rather than speed. One should load a map where "Gain" is a fragment of an earlier key and check that the earlier entry still wins for the short name, while the full key picks its own entry. Others should send "0x1A3", "0xFF" and a 32-bit uint and compare the payloads. LciFrameTests already constructs a writer from a data map and a service over a cable object, so it looks like a natural home for them.

@@ -304,19 +304,42 @@
         }
 
         /// <summary>
+        /// Returns the first entry, in the map's enumeration order, whose key contains the
+        /// fragment, or null if there is none. The caller builds the fragment once, so the scan
+        /// itself allocates nothing.
+        /// </summary>
+        private LCIDataParameter FindFirstByKeyFragment(string fragment)
+        {
+            foreach (var entry in _lciParamDataMap)
+            {
+                if (entry.Key.Contains(fragment))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries three lookups in turn and returns null if all of them miss.
         /// </summary>
         private LCIDataParameter GetRegInfo(string reg)
         {
-            // Exact key match, done as a linear scan over the map.
-            LCIDataParameter lciDataParameter = _lciParamDataMap.FirstOrDefault(x => x.Key.Equals(reg)).Value;
+            // Exact key match through the hash table. TryGetValue throws on a null key, so a null
+            // name goes straight to the scan below.
+            LCIDataParameter lciDataParameter = null;
+            if (reg != null)
+            {
+                _lciParamDataMap.TryGetValue(reg, out lciDataParameter);
+            }
 
             if (lciDataParameter == null)
             {
                 // Takes the first key, in the map's enumeration order, that contains a dot plus
                 // the name; because this is a substring test, "Gain" also matches "Dev.GainMax" if
                 // that key comes first.
-                lciDataParameter = _lciParamDataMap.FirstOrDefault(x => x.Key.Contains("." + reg)).Value;
+                lciDataParameter = FindFirstByKeyFragment("." + reg);
             }
 
             if (lciDataParameter == null)
@@ -376,10 +399,10 @@
                         value = "0" + value;
                     }
                     byte[] hexBytes = Convert.FromHexString(value);
-                    // FromHexString yields big-endian bytes while BigInteger expects
-                    // little-endian, and the extra zero high byte keeps the value positive: 01 A3
-                    // becomes A3 01 00, which is 419.
-                    bigInteger = new BigInteger(hexBytes.Reverse().Concat(new byte[] { 0 }).ToArray());
+                    // FromHexString yields big-endian bytes, which are read in place; the unsigned
+                    // flag keeps the value positive when the top bit is set: 01 A3 is 419 and FF
+                    // is 255.
+                    bigInteger = new BigInteger(hexBytes, isUnsigned: true, isBigEndian: true);
                 }
                 else
                 {
@@ -469,11 +492,6 @@
                 if (regInfo.Is32Bit)
                 {
                     var regValueBytes = BitConverter.GetBytes(value);
-                    var regValueDataBytes = new byte[2];
-                    Array.Copy(regValueBytes, regValueDataBytes, 2);
-
-                    var regValueIndexBytes = new byte[2];
-                    Array.Copy(regValueBytes, 2, regValueIndexBytes, 0, 2);
                     // On a little-endian machine reversing gives big-endian order, so 0x00012345
                     // is sent as the four bytes 00 01 23 45.
                     Array.Reverse(regValueBytes);
@@ -508,7 +526,7 @@
         /// </summary>
         internal async Task<bool> GetWriteResponse()
         {
-            var regInfo = _lciParamDataMap.FirstOrDefault(x => x.Key.Contains(".Commands.ResponseCommand")).Value;
+            var regInfo = FindFirstByKeyFragment(".Commands.ResponseCommand");
             var (retRegValue, result, _) = await communicationService.ReadUdsImmediatelyAsync(new UdsParam((byte)regInfo.NID, (byte)regInfo.NAD, regInfo.Register), 3000);
             // Bits 14 and 15 of the first returned value form a status, and only 01 counts as
             // success: 0x4000 gives true and 0xC000 gives false.
